The "add teaching unit" dialog always opens with its topic spinner on the first topic in the list. The lesson already has a suggested unit, and that unit belongs to a known topic. A new unit is usually added next to the suggested one, so the teacher has to re-pick that topic every time. Forgetting to re-pick it files the unit under the wrong topic. The dialog should start on the suggested unit's topic when that topic is listed, and on the first topic otherwise. A topic from an earlier dialog should never silently carry over.

When the add button is clicked, the handler builds a fresh dialog. If `nastavneCjeline` is set, it fills an `ArrayAdapter` from `nastavneCjeline.FilterLista` in list order and subscribes `NastavnaCjelinaSpinner_ItemSelected`. That handler maps the spinner position back to `FilterLista[e.Position]` and stores it in `odabranaNastavnaCjelina`. Nothing sets an initial position, so the spinner shows the first topic. The Dodaj callback takes its topic from whatever `odabranaNastavnaCjelina` holds at that moment.

The information needed for a better default is already in the view. `smjer.MetodskeJediniceLista.PreporucenaMetodskaJedinica` is a `MetodskeJediniceListModelItem`, and the same type carries `NastavnaCjelinaId`, which the Dodaj callback fills from a topic's `Id`. So I can look up the suggested unit's topic in `FilterLista` by id and open the dialog on it.

A second issue sits in the same spot. The field's comment says Dodaj leaves the topic set and it carries into the next dialog, and only Odustani clears it. If a later dialog opens without `NastavneCjeline`, the spinner is empty, yet `odabranaNastavnaCjelina` can still hold the old topic. Dodaj would then post under a topic the user never saw. Once each dialog chooses its own starting topic, there is no reason to carry anything over. The handler therefore resets the field to null before filling the spinner. If there are no topics, it stays null, and Dodaj reaches the existing "Niste dobro unijeli podatke" toast.

I put the choice of position in a small private helper that returns an index into `FilterLista`:
- -1 when the list is null or empty
- the position of the suggested unit's topic when that topic is present
- 0 otherwise

I don't know whether `FilterLista` is a list or an array. The Smjer setter already projects ids with `Select(...).ToList()`, so I do the same and use `FindIndex` and `Count` on the projected list. The comparison is `id == preporucena.NastavnaCjelinaId`. It compiles whatever nullable or widening relation the two id types have, because the existing assignment already converts one into the other.

After the adapter is assigned, the click handler calls the helper. For any index of 0 or more, it sets `odabranaNastavnaCjelina` directly and calls `spinner.SetSelection`. Setting the field directly means the stored topic matches what the spinner shows even if the selection event does not fire for the initial position. When the event does fire, it writes the same item, so nothing conflicts.

I could instead have seeded the dialog from the previously picked topic, since the field already holds it. But that is exactly the stale state I want to drop, and it ignores the lesson the view now shows. Leaning on the suggested unit ties the default to the current `Smjer`. I rejected preselecting inside the Smjer setter because the dialog and its spinner do not exist until the click.

Two comments become false. The field's summary describes the carry-over, and the Odustani comment claims clearing makes the next dialog start with none picked. Both get rewritten. Odustani still nulls the field, which is harmless. Nothing public changes: `NastavneCjeline`, `Smjer`, `OdabraneMetodskeJedinice` and `OnDodajMetodskuJedinicu` keep their shapes. The caller that assigns `NastavneCjeline` and `Smjer` and then reloads lessons on the event works as before.

Take topics with ids 3, 7 and 12, and a suggested unit whose `NastavnaCjelinaId` is 7.
- Today the dialog opens on topic 3. Dodaj without touching the spinner files the unit under topic 3.
- After the change, it opens on position 1, and Dodaj files it under topic 7.

If the suggested unit's topic id is 20, which is not listed, the helper returns 0 and the dialog starts on topic 3 as it does now. If there is no suggested unit at all, the result is also 0. With `NastavneCjeline` unset after a previous successful add, today's code could post under the old topic; the new code shows the error toast.

A test should pin down the helper's three outcomes: -1 for a null or empty list, the matching position for a listed topic, and 0 for an unlisted topic or a missing suggested unit. It should also check that opening a dialog without topics leaves `odabranaNastavnaCjelina` null even after an earlier dialog picked one.

@@ -36,8 +36,9 @@
         ImageButton dodajMetodskuJedinicuBtn;
 
         /// <summary>
-        /// Topic last picked in the dialog's spinner. Dodaj leaves it set, so it carries into the
-        /// next dialog; only Odustani clears it.
+        /// Topic picked in the dialog's spinner. Every dialog resets it on opening: it starts at the
+        /// suggested unit's topic, or at the first topic when that one is not listed, and stays null
+        /// when there are no topics. Nothing carries over from an earlier dialog.
         /// </summary>
         NastavneCjelineListModelItem odabranaNastavnaCjelina;
         NastavneCjelineListModel nastavneCjeline;
@@ -155,7 +156,8 @@
             var spinner = alertlayout.FindViewById<Spinner>(Resource.Id.nastavnaCjelinaSpinner);
 
             // Without NastavneCjeline the topic spinner gets no items, so no topic can be chosen
-            // in this dialog.
+            // in this dialog, and a topic from an earlier dialog must not be used either.
+            odabranaNastavnaCjelina = null;
             if (nastavneCjeline != null)
             {
                 var nastavneCjelineList = new List<string>();
@@ -169,6 +171,15 @@
                 var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, nastavneCjelineList);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spinner.Adapter = adapter;
+
+                // Start on the suggested unit's topic, so a new unit lands next to it unless the
+                // user picks another one.
+                int pocetnaPozicija = PocetnaPozicijaNastavneCjeline();
+                if (pocetnaPozicija >= 0)
+                {
+                    odabranaNastavnaCjelina = nastavneCjeline.FilterLista[pocetnaPozicija];
+                    spinner.SetSelection(pocetnaPozicija);
+                }
             }
 
             // The dialog is not cancelable, so it closes only through Dodaj or Odustani.
@@ -191,7 +202,7 @@
             })
             .SetNegativeButton("Odustani", delegate
             {
-                // Clearing the topic means the next dialog starts with none picked.
+                // The next dialog picks its own starting topic, so nothing is carried over.
                 odabranaNastavnaCjelina = null;
                 nazivMetodskeJedinice.Text = "";
                 alertbuilder.Dispose();
@@ -209,6 +220,28 @@
         }
 
         /// <summary>
+        /// Position in NastavneCjeline.FilterLista that the dialog starts on: the topic of the
+        /// suggested unit when it is listed, otherwise the first topic, and -1 when there are no
+        /// topics.
+        /// </summary>
+        private int PocetnaPozicijaNastavneCjeline()
+        {
+            var ids = nastavneCjeline?.FilterLista?.Select(x => x.Id).ToList();
+            if (ids == null || ids.Count == 0)
+                return -1;
+
+            var preporucena = smjer?.MetodskeJediniceLista?.PreporucenaMetodskaJedinica;
+            if (preporucena != null)
+            {
+                int idx = ids.FindIndex(id => id == preporucena.NastavnaCjelinaId);
+                if (idx >= 0)
+                    return idx;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Posts the new unit to metodskejedinice/dodaj. The event and the success toast follow
         /// only when IsOkNotEmpty holds, and any other response ends without a message. A null unit
         /// only shows the error toast.
